Pasting or importing in the import dialog always overwrites everything already in the text box, and only one file can be picked at a time. A list that lives in several files, or partly in the box already, can't be put together there, and a wrong import destroys typed text. Users should be able to pick several files, taken in name order, choose to add to the existing text instead of replacing it, step back from a paste or import, and see how many lines will be returned. Callers should be able to open the dialog in adding mode. Replacing stays the default.

The dialog exists to collect a list of lines, but its two shortcuts for filling the memo both assume the whole list comes from one source. PushHelper assigns the clipboard text straight to m_ThreadHelper.Text, and CloneHelper does the same with the full content of one chosen file. Whatever stood in the memo before is gone after either click.

A small example shows the cost. Say the memo starts with "a" because the caller passed a ContentList holding that one entry, and the clipboard holds x and y on two lines. Clicking the paste button today leaves x and y in the memo, and confirming returns a list of those two. There is no way to add x and y to that a except typing or pasting by hand at the caret. With two files it is worse: the second import wipes out the first.

Replacing has to remain what happens by default. Callers already open this dialog with a starting ContentList of "a", set a RefreshPageAction and expect x and y as the resulting list. Whatever route such a caller takes to that result, adding to the starting text without being asked could turn it into three entries. So adding is something the user switches on with a box that starts unticked, not a new meaning for the old buttons.

With the box ticked, the same paste gives a, x and y on three lines, and the returned list has three entries. With it unticked the memo gets exactly the clipboard text, as now. Both buttons go through one MergeHelper, so the choice between replacing and adding is made in a single place and can't drift apart between paste and import.

Joining needs some care at the seam. If the first text is "a" and the second is "b", gluing them together makes "ab", one wrong entry instead of two. JoinHelper therefore puts a line break between them, but only when the first text does not already end in CR or LF, so a file with a trailing newline does not produce a blank line. If either side is empty the other comes back untouched. That also means a single picked file passes through unaltered, which keeps the plain import identical to the present one.

For files, I turn on multiple selection in the open dialog and read every name it returns. The order in which a file dialog reports several names is not something a user can rely on, so I sort them by name, ignoring case. This is an ordinary text sort, so part10 lands before part2; that is predictable enough, and anyone who needs another order can tick the box and import file by file.

All files are read before the memo is touched. The present code doesn't catch a read error, and I leave that as it is, but with several files a failure on the third must not leave the first two already in the box. Building the full text first and merging once means an exception leaves the memo as it was. It also makes the whole selection one step to take back.

Taking back is the second half of the need. Replacing remains the default, so one misclick still wipes typed text, and in adding mode a wrong file leaves a tail that is tedious to cut off by hand. I could ask for confirmation before each replacement, but that slows down every correct use to guard against the rare wrong one. A button that returns to the text before the last paste or import costs nothing until it is needed.

The risk with such a button is that it becomes a new way to lose work: import, type ten lines, click it, and the typing disappears with the import. To avoid that, each history entry holds two texts, the memo before the step and the memo right after it. The button is enabled only while the memo still equals the second one. Once the user types, it goes grey; if the typing is removed again, it comes back.

The pair also works across several steps. Suppose an import gives "a", the user types "b" behind it, and a second import adds "c" on a new line. One step back restores "ab". The entry beneath expects "a", which doesn't match, so the button stops there instead of throwing away the typed letter. The text after a step is read back from the memo instead of taken from the string I assigned, in case the control normalises line breaks; otherwise the comparison could fail for no visible reason. A step that leaves the memo unchanged records nothing.

The line count answers a question the dialog currently leaves open until it has closed. ReadHelper splits on CR and LF and drops empty pieces, so the visual number of rows and the number of returned entries can differ: "a", a blank row and "b" take up three rows but return two entries. I move that split into SplitHelper and use it for both the count and the result, so the number on screen is always the length of the list the caller gets. It follows TextChanged, so typing updates it as well.

Callers that open the dialog to extend an existing list probably want adding from the start, so SCrossPageData gains an AppendImport flag that the Load handler copies into the box. It defaults to false, so every present initialiser keeps its meaning. The same handler clears the history once the starting text is in place, because that text is where the user begins and not a step to go back past, which matters if one dialog instance is opened twice.

On layout, the three existing buttons keep their right docking and their position at the front of the panel's list, and the new controls dock left. They take 60, 60 and 110 pixels against the 240 of the buttons, so all fit in the 480 pixel client width. I use the plain CheckBox, as the form already uses the plain Panel. Escape reaches the new controls too, since the form previews key presses.

Tests should pin the default first: starting from "a", an unticked paste of x and y returns exactly those two. Then the ticked case returning three entries, a join where the first text already ends in a line break, an empty addition leaving the memo and the undo button alone, stepping back to the earlier text, and the button going grey after typing. The count should equal ContentList.Count for text with blank lines. Picking several files goes through a system dialog, so name order and the untouched memo after a failed read probably have to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal text-entry dialog. The caller fills an SCrossPageData with title, subtitle, prompt
  * and starting text, and the Load handler copies these into the label and memo. The user then
- * types, pastes or loads a text file. Confirming writes the text back into the same SCrossPageData
+ * types, pastes or loads one or more text files. A paste or import replaces the memo text or, with
+ * the append box ticked, is added at its end, and it can be undone until the text is changed by
+ * hand. Confirming writes the text back into the same SCrossPageData
  * as a whole string and as a line list, calls its refresh callback and closes with OK, while Esc
  * closes without writing back. CrossPageData must be set before the form loads for its values to
  * appear.
@@ -27,6 +29,13 @@
         private MemoEdit m_ThreadHelper;
         private SimpleButton m_ServerHelper;
         private SimpleButton exporterHelper;
+        private SimpleButton m_UndoHelper;
+        private CheckBox m_AppendHelper;
+        private LabelControl countHelper;
+
+        // One entry per paste or import, newest on top: Key is the memo text before the step and
+        // Value the memo text right after it.
+        private readonly Stack<KeyValuePair<string, string>> m_HistoryHelper = new Stack<KeyValuePair<string, string>>();
 
         /// <summary>
         /// 跨页面的数据
@@ -54,8 +63,13 @@
             m_FilterHelper = new SimpleButton { Text = "粘贴", Dock = DockStyle.Right, Width = 80 };
             m_ServerHelper = new SimpleButton { Text = "导入文件", Dock = DockStyle.Right, Width = 80 };
             exporterHelper = new SimpleButton { Text = "确定", Dock = DockStyle.Right, Width = 80 };
+            m_AppendHelper = new CheckBox { Text = "追加", Dock = DockStyle.Left, Width = 60 };
+            m_UndoHelper = new SimpleButton { Text = "撤销", Dock = DockStyle.Left, Width = 60 };
+            countHelper = new LabelControl { Dock = DockStyle.Left, Width = 110, AutoSize = false };
             var bottom = new Panel { Dock = DockStyle.Bottom, Height = 30 };
-            bottom.Controls.AddRange(new Control[] { m_FilterHelper, m_ServerHelper, exporterHelper });
+            // The last control is docked first, so from the left edge the order is append box,
+            // undo button, line count.
+            bottom.Controls.AddRange(new Control[] { m_FilterHelper, m_ServerHelper, exporterHelper, countHelper, m_UndoHelper, m_AppendHelper });
             // The memo is added first, so it is the last control docked and Fill takes only the
             // space left by the top label and bottom panel.
             Controls.Add(m_ThreadHelper);
@@ -64,7 +78,11 @@
             m_FilterHelper.Click += PushHelper;
             m_ServerHelper.Click += CloneHelper;
             exporterHelper.Click += StartHelper;
+            m_UndoHelper.Click += RevertHelper;
             m_ThreadHelper.KeyPress += RunHelper;
+            m_ThreadHelper.TextChanged += TrackHelper;
+            // Shows the count of the empty memo and disables undo until there is a step to undo.
+            TrackHelper(this, EventArgs.Empty);
             KeyPress += InterruptHelper;
             Load += ComputeHelper;
             Shown += CompareHelper;
@@ -76,19 +94,81 @@
         // 粘贴剪贴板文字
         private void PushHelper(object v, EventArgs cfg)
         {
-            // Replaces the whole memo text rather than inserting at the caret; nothing happens if
-            // the clipboard holds no text.
+            // Replaces the whole memo text, or adds at its end when the append box is ticked, but
+            // never inserts at the caret; nothing happens if the clipboard holds no text.
             if (Clipboard.ContainsText())
-                m_ThreadHelper.Text = Clipboard.GetText();
+                MergeHelper(Clipboard.GetText());
         }
         // 从文本文件导入
         private void CloneHelper(object init, EventArgs ord)
         {
-            // The chosen file's full content replaces the memo; a cancelled dialog leaves it
-            // unchanged, and a read error is not caught here.
-            using (var dlg = new OpenFileDialog { Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*" })
-                if (dlg.ShowDialog(this) == DialogResult.OK)
-                    m_ThreadHelper.Text = System.IO.File.ReadAllText(dlg.FileName);
+            // The full content of all chosen files, in name order, goes to the memo as one step; a
+            // cancelled dialog leaves it unchanged. A read error is not caught here, but every file
+            // is read before the memo is touched, so the text survives it.
+            using (var dlg = new OpenFileDialog { Filter = "文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*", Multiselect = true })
+            {
+                if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                var names = dlg.FileNames;
+                Array.Sort(names, StringComparer.CurrentCultureIgnoreCase);
+                string text = "";
+                foreach (var name in names)
+                    text = JoinHelper(text, System.IO.File.ReadAllText(name));
+                MergeHelper(text);
+            }
+        }
+        // 撤销上一次粘贴或导入
+        private void RevertHelper(object v, EventArgs e)
+        {
+            // The button is only enabled while the memo still holds the result of the newest step,
+            // so text typed since then is never thrown away here.
+            m_ThreadHelper.Text = m_HistoryHelper.Pop().Key;
+            m_ThreadHelper.Focus();
+        }
+
+        // 行数和撤销按钮随内容更新
+        private void TrackHelper(object v, EventArgs e)
+        {
+            string current = m_ThreadHelper.Text;
+            countHelper.Text = "共 " + SplitHelper(current).Count + " 行";
+            m_UndoHelper.Enabled = m_HistoryHelper.Count > 0 && m_HistoryHelper.Peek().Value == current;
+        }
+
+        /// <summary>
+        /// Puts pasted or imported text into the memo, replacing or appending as the box says, and
+        /// records the step for undo.
+        /// </summary>
+        private void MergeHelper(string text)
+        {
+            string before = m_ThreadHelper.Text;
+            m_ThreadHelper.Text = m_AppendHelper.Checked ? JoinHelper(before, text) : text;
+            // Read back from the memo, so that the later comparison sees the text as the control
+            // holds it.
+            string after = m_ThreadHelper.Text;
+            if (after == before) return;
+            m_HistoryHelper.Push(new KeyValuePair<string, string>(before, after));
+            TrackHelper(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Joins two texts so that the second starts on its own line: "a" and "b" give two lines,
+        /// and no extra break is put in when the first already ends with one.
+        /// </summary>
+        private static string JoinHelper(string first, string second)
+        {
+            if (first.Length == 0) return second;
+            if (second.Length == 0) return first;
+            char last = first[first.Length - 1];
+            if (last == '\r' || last == '\n') return first + second;
+            return first + Environment.NewLine + second;
+        }
+
+        /// <summary>
+        /// Splits on CR and LF separately and drops empty pieces, so "a\r\n\r\nb" gives ["a","b"];
+        /// blank lines vanish but lines holding only spaces are kept.
+        /// </summary>
+        private static List<string> SplitHelper(string text)
+        {
+            return new List<string>(text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
         // 确定: 内容交回调用方
         private void StartHelper(object reference, EventArgs b)
@@ -128,6 +208,10 @@
             // Content wins over ContentList: with Content null and ContentList ["a","b"] the memo
             // shows a and b on two lines, and with both null it is empty.
             m_ThreadHelper.Text = d.Content ?? (d.ContentList == null ? "" : string.Join(Environment.NewLine, d.ContentList));
+            m_AppendHelper.Checked = d.AppendImport;
+            // The starting text is where the user begins, so no earlier step may be undone past it.
+            m_HistoryHelper.Clear();
+            TrackHelper(task, attr);
         }
 
         protected override void Dispose(bool disposing)
@@ -163,9 +247,8 @@
             // to go.
             if (CrossPageData == null) CrossPageData = new SCrossPageData();
             CrossPageData.Content = m_ThreadHelper.Text;
-            // Splits on CR and LF separately and drops empty pieces, so "a\r\n\r\nb" gives
-            // ["a","b"]; blank lines vanish but lines holding only spaces are kept.
-            CrossPageData.ContentList = new List<string>(m_ThreadHelper.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            // The same split feeds the line count, so the number shown is the length of this list.
+            CrossPageData.ContentList = SplitHelper(m_ThreadHelper.Text);
             // The callback receives the whole text rather than the list, and is skipped when null.
             CrossPageData.RefreshPageAction?.Invoke(CrossPageData.Content);
         }
@@ -173,8 +256,8 @@
 
         #region Setting
         /// <summary>
-        /// Carries data both ways: Title, SubTitle, PromptText and Content or ContentList go in,
-        /// and Content and ContentList come back out.
+        /// Carries data both ways: Title, SubTitle, PromptText, AppendImport and Content or
+        /// ContentList go in, and Content and ContentList come back out.
         /// </summary>
         public class SCrossPageData
         {
@@ -189,6 +272,11 @@
             public string PromptText { get; set; }
             public string Content { get; set; }
             public List<string> ContentList { get; set; }
+            /// <summary>
+            /// True opens the dialog with the append box ticked, so that a paste or import adds to
+            /// the starting text; the default false replaces it. The user can still switch.
+            /// </summary>
+            public bool AppendImport { get; set; }
 
             public Action<string> RefreshPageAction { get; set; }
 
